The repeat-battle overlay reads the adventure room only while it is being set up. If it stays open while the repeat moves on, it shows an old battle count or quest and still offers to stop the battle. Battle code should be able to call RefreshRoomInfo on an open overlay to show the room as it is now, and pressing stop should bring the display up to date before asking. A mode that is neither normal nor nightmare must leave the sequence text blank instead of repeating the count text. Answering yes should always close the overlay, even when the repeat has already ended.

The overlay does all of its reading in SetComponent. It builds the count text, builds the sequence text, attaches the button effect and calls SetLayerShowMode, all in one run. Nothing in the click handler or the yes callback touches the labels again, so what they show is a snapshot of RoomInfo from the moment the form is set up.

That matters because this form exists for repeats, where the room is expected to change. Take a room whose i32BattleCount is 5 at setup: the count label is built with 4, since the code subtracts one. If the count then goes to 6 while the same overlay stays open, the label still says 4. After a refresh it is built with 5. Whether the form is reloaded between battles is decided elsewhere and still has to be checked, but the form should not depend on that to be right.

The sequence label has the same problem, and a second one. Both texts go through one local string. The normal branch and the nightmare branch each overwrite it, but for any other mode neither runs and the string still holds the count text. With a count of 5 and such a mode, the sequence label receives template 1198 with 4 filled in, which is plainly the wrong sentence in that place.

The natural shape is to separate what happens once from what can happen again. Fetching controls, hooking the click delegate and attaching FX_BATTLE_REPEAT belong to setup. Attaching the effect in particular must not be repeated, because a second call would probably stack another effect on the button. Building the two texts and choosing the visible label can safely be done as often as wanted.

So SetComponent keeps the one-time work and finishes by calling ShowRoomInfo, which runs ShowBattleCount, ShowBattleSequence and SetLayerShowMode in that order. The effect is now attached before the texts are written rather than after them. It is attached to the stop button and uses that button's size, so I expect no visible difference from the new order.

For code outside the form I add a public RefreshRoomInfo. It checks IsRepeatBattle first and returns if the repeat is over, because RoomInfo may by then describe something else and the last battle shown is more useful than leftovers. SetComponent does not go through that check. It fills the labels unconditionally today, and I cannot assume the repeat flag is already set when the form loads.

I considered polling the manager every frame from the form instead. That would need no caller, but it would rebuild two strings continuously for values that change once per battle, and it would rest on an update hook of the base class that nothing here uses. The battle flow knows when the room has changed, so an explicit call is cheaper and clearer. Wiring that call into the battle flow is separate work outside this form.

Until that is done, the stop button already gives the refresh a use. OnClickBattleStop calls RefreshRoomInfo after it has obtained the message box and before SetMsg, so the player decides with the current battle on screen. I put it after the null test so the comment there stays true: without a message box the click still does nothing.

Giving each text its own method also gives each its own string. In ShowBattleSequence the string starts as string.Empty, so a mode without a text leaves the label blank. I also fold the two branches together, since they use the same template 4996 with the same three counts and differ only in 5276 against 5277. The branches now pick only the id, and a single ReplaceParam call runs when there is one.

For a known mode nothing changes in the result. With quest id 20305 in normal mode, num2 is 2 and num3 is 3, and the text is built from 4996 with the mode text 5276, then 2, 3 and the sequence from the adventure table. Nightmare gives the same with 5277. The division lines stay as they are, and only the summary on ConstData has to name the method that now holds them.

SetLayerShowMode needs no new logic, but its comment does. It says that an unlisted battle type keeps whatever the layout file set. Once the method can run more than once, such a type leaves the controls as the previous call left them, so I reword it that way. I do not want to invent a default layout for types the form does not know.

The yes callback has a related gap. RepeatBattleStop returns early when IsRepeatBattle is false, so if the repeat ends while the question is open, pressing yes leaves a stop overlay with nothing to stop. I turn the test around: CloseRepeatBattle runs only while a repeat is active, and CloseForm runs either way. An active repeat is still ended first and the form closed second, as now.

One point there deserves a check. If other code has already closed the overlay by the time yes is pressed, CloseForm(null) now runs on a form that is gone, where the early return used to skip it. I expect the form manager to tolerate that, but I would confirm it before relying on it. Pressing no remains without a callback, so it has no effect on this form.

A test should set up a room with count 5, raise it to 6, and check that the count text moves from 4 to 5 after RefreshRoomInfo and also after a press on stop. It should check that a refresh after the repeat has ended leaves the labels alone, that an unlisted mode gives an empty sequence text while the count text is still filled, and that yes closes the overlay with the repeat active and with it already over, calling CloseRepeatBattle only in the first case.

@@ -1,11 +1,12 @@
 /*
  * Builds an overlay placed against the right edge of the screen for repeated adventure battles,
- * with a stop button that asks for confirmation before ending the repeat. SetComponent reads the
- * current room from AdventureManager once and fills a battle-count label and an act, chapter and
- * sequence label. SetLayerShowMode then picks which of the two labels is visible from the room's
- * battle type. Pressing the button opens a yes/no message box whose yes callback,
- * RepeatBattleStop, ends the repeat through AdventureManager and closes the overlay. The labels
- * are set only in SetComponent, so they show the room state from when the form was set up.
+ * with a stop button that asks for confirmation before ending the repeat. SetComponent fetches
+ * the controls and shows the current room from AdventureManager in a battle-count label and an
+ * act, chapter and sequence label. SetLayerShowMode picks which of the two labels is visible from
+ * the room's battle type. RefreshRoomInfo shows the room again on an open overlay; the battle
+ * flow can call it, and the stop button calls it before asking. The yes callback of the message
+ * box, RepeatBattleStop, ends the repeat through AdventureManager if it is still running and
+ * closes the overlay in either case.
  */
 using GAME;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class Battle_Adventure_RepeatDlg : Form
 {
     /// <summary>
-    /// Place values of the quest id digits; SetComponent divides by the same numbers, written there
-    /// as the literals 10000 and 100.
+    /// Place values of the quest id digits; ShowBattleSequence divides by the same numbers, written
+    /// there as the literals 10000 and 100.
     /// </summary>
     private class ConstData
     {
@@ -70,10 +71,38 @@
         // them again.
         this.m_lbBabelSequence.Visible = false;
         this.m_dtBabelSequenceBg.Visible = false;
+        // Attached once here and not in ShowRoomInfo, which can run many times.
+        NrTSingleton<FormsManager>.Instance.AttachEffectKey("FX_BATTLE_REPEAT", this.m_btBattleStop, this.m_btBattleStop.GetSize(), null);
+        // Must run after the controls are fetched, because it writes to them.
+        this.ShowRoomInfo();
+    }
+
+    /// <summary>
+    /// Brings an open overlay up to date with the room. Call it when the battle count, the quest or
+    /// the battle type of the room has changed. Once the repeat has ended it does nothing, and the
+    /// labels keep the last battle shown.
+    /// </summary>
+    public void RefreshRoomInfo()
+    {
+        if (!NrTSingleton<AdventureManager>.Instance.IsRepeatBattle())
+        {
+            return;
+        }
+        this.ShowRoomInfo();
+    }
+
+    private void ShowRoomInfo()
+    {
+        this.ShowBattleCount();
+        this.ShowBattleSequence();
+        this.SetLayerShowMode(NrTSingleton<AdventureManager>.Instance.RoomInfo.eBattleType);
+    }
+
+    private void ShowBattleCount()
+    {
         string empty = string.Empty;
         // Fills the count text from interface template 1198, substituting the room's battle count
-        // minus one, so a count of 5 is shown as 4. The same string variable is reused below for
-        // the sequence text.
+        // minus one, so a count of 5 is shown as 4.
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
         {
             NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1198"),
@@ -81,6 +110,11 @@
             NrTSingleton<AdventureManager>.Instance.RoomInfo.i32BattleCount - 1
         });
         this.m_lbBattleCount.SetText(empty);
+    }
+
+    private void ShowBattleSequence()
+    {
+        string empty = string.Empty;
         // Splits the quest id by place value: for 20305, num2 = 2 (20305 / 10000), num becomes
         // 305, num3 = 3 (305 / 100), and num becomes 5. Only num2 and num3 reach the text; the
         // third value shown is the sequence taken from the adventure table.
@@ -98,15 +132,24 @@
         {
             i32Sequence = adventureInfo.i32Sequence;
         }
-        // Normal and nightmare differ only in the mode text id. For any other mode neither call
-        // runs, and the sequence label receives the string already built for the count label.
+        // Normal and nightmare share one template and differ only in the mode text id. Any other
+        // mode has no text id here, and the sequence label is left blank.
+        string modeTextKey = null;
         if (eMode == GAME.eADVENTURE_MODE.ADVENTURE_MODE_NORMAL)
+        {
+            modeTextKey = "5276";
+        }
+        else if (eMode == GAME.eADVENTURE_MODE.ADVENTURE_MODE_NIGHTMARE)
+        {
+            modeTextKey = "5277";
+        }
+        if (modeTextKey != null)
         {
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
             {
                 NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4996"),
                 "mode",
-                NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5276"),
+                NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(modeTextKey),
                 "count1",
                 num2,
                 "count2",
@@ -115,35 +158,14 @@
                 i32Sequence
             });
         }
-        else
-        {
-            if (eMode == GAME.eADVENTURE_MODE.ADVENTURE_MODE_NIGHTMARE)
-            {
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
-                {
-                    NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4996"),
-                    "mode",
-                    NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5277"),
-                    "count1",
-                    num2,
-                    "count2",
-                    num3,
-                    "count3",
-                    i32Sequence
-                });
-            }
-        }
         this.m_lbBattleSequence.autoResize = true;
         this.m_lbBattleSequence.SetText(empty);
-        NrTSingleton<FormsManager>.Instance.AttachEffectKey("FX_BATTLE_REPEAT", this.m_btBattleStop, this.m_btBattleStop.GetSize(), null);
-        // Must run after the controls are fetched, because it only toggles their visibility.
-        this.SetLayerShowMode(NrTSingleton<AdventureManager>.Instance.RoomInfo.eBattleType);
     }
 
     private void SetLayerShowMode(eADVENTURE_BATTLE_TYPE _eBattleType)
     {
-        // Only the two listed battle types change visibility; any other type keeps whatever the
-        // layout file set for the four controls.
+        // Only the two listed battle types change visibility; any other type leaves the four
+        // controls as the layout file or the previous call set them.
         switch (_eBattleType)
         {
             case eADVENTURE_BATTLE_TYPE.ADVENTURE_1:
@@ -163,13 +185,12 @@
 
     private void RepeatBattleStop(object _Obj)
     {
-        // If the repeat has already ended when yes is pressed, nothing is closed and the overlay
-        // stays open.
-        if (!NrTSingleton<AdventureManager>.Instance.IsRepeatBattle())
-        {
-            return;
-        }
-        NrTSingleton<AdventureManager>.Instance.CloseRepeatBattle();
+        // The repeat may have ended while the question was open. There is nothing left to stop
+        // then, but the overlay has no further use and closes all the same.
+        if (NrTSingleton<AdventureManager>.Instance.IsRepeatBattle())
+        {
+            NrTSingleton<AdventureManager>.Instance.CloseRepeatBattle();
+        }
         base.CloseForm(null);
     }
 
@@ -181,6 +202,8 @@
         {
             return;
         }
+        // Shows the battle the repeat has reached by now, so the question is about what is on screen.
+        this.RefreshRoomInfo();
         msgBoxUI.SetMsg(new YesDelegate(this.RepeatBattleStop), null, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3491"), NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("368"), eMsgType.YES_NO_2Button, 2);
     }
 }
